The period task numbers days by calendar date from the recording's start date. For a recording that starts at 22:30, day 1 at 01:00 therefore activates a window that is over before recording begins, and the first night has to be entered as day 2. Users need to be able to choose, per task, that day N means the Nth time the clock reaches the chosen time once recording has started, judged to the whole second. The choice must survive copying, saving and loading, and show in the task's label. Tasks that don't choose it must keep their windows, labels and saved form.

The task turns a day number, a time of day and a duration into a window. OnStarted takes the recording's start time, adds the day number minus one in whole days, clamped at zero, drops the clock part and then adds the time of day. The day number is therefore a calendar-day number, and the hour at which the recording starts has no influence on the result.

That is fine when the chosen time falls later in the day than the start of the recording. It goes wrong for an evening start with a window after midnight. Take a recording that starts on 10 March at 22:30, with day 1, time 01:00 and duration 8 hours. The present code gives 10 March 01:00 to 09:00, and that window ends thirteen and a half hours before the first sample. The existing comment in OnStarted works through the same recording with day 2, which is what a user has to enter to get the first night.

The awkward part is that the right number depends on the recording. A workflow that wants the first 01:00 needs day 2 for a 22:30 start and day 1 for a start at 00:15. One stored task can't serve both, although the intention is the same. What is missing is a second meaning for the day number, in which it counts occurrences of the time of day after the recording has begun.

I can't simply change the existing meaning. The tests run a task with day 2 at one in the morning for two hours, and others with day 1 or with no values set at all, and saved workflows probably hold day numbers that people have already adjusted by hand. So the new meaning has to be chosen explicitly, and calendar counting stays the default. I make calendar counting the zero value of a small enum, so a freshly constructed task behaves as it does today.

I considered a boolean, which would be enough for two cases. An enum reads better at the call site and in the stored XML, where the word says what is being counted. I nest it in the task because only this task gives the number a meaning, and nesting keeps a fairly general name out of the shared namespace.

Another route would be to shift the window automatically whenever it ends before the recording starts. I reject that because it makes day 1 and day 2 at 01:00 the same window for an evening start, and it changes existing results without anyone asking. Shifting every occurrence by the same one day, and only when the user has chosen that counting, keeps the days distinct.

The calculation moves into a method of its own that receives the recording's start time. It first places the time of day on the start date. If occurrences are being counted and that moment lies before the start, it adds one more day, and then it adds the clamped day offset. For the 22:30 example, day 1 at 01:00 becomes 11 March 01:00 to 09:00 and day 2 becomes 12 March 01:00 to 09:00. With time 23:00, day 1 is 10 March 23:00 under either counting, because that moment already follows the start.

In calendar mode the new arithmetic has to equal the old. Adding n whole days to the start time and then taking the date gives the same day as taking the date first and adding n days, so day 2 at 01:00 is still 11 March 01:00. Values below 1 still act as day 1, since the clamp is kept. A failure in the calculation still surfaces as the shared ArgumentException, because the method is called inside the same try block.

The comparison with the start needs some care. Load rebuilds the time of day from hours, minutes, seconds and milliseconds, so anything finer is lost. Suppose someone sets the time of day to exactly the recording's start, which has a fraction of a second. After a save and a load the time may be slightly earlier than the start, and a strict comparison would then move the window by a whole day. I cut the start down to its whole second for the comparison only. With a start at 22:30:00.400 and a time of 22:30:00, day 1 stays on the start date and opens 0.4 seconds early, which is far better than opening a day late. A start at 22:30:17 with a time of 22:30:00 does move to the next day, because that second really has passed.

For persistence I write an extra element only when occurrences are counted. Tasks with the default then save the same elements as now. The element name sits in a private constant beside the fields, because the shared XML constants belong to another file and this name is used only here. On load, a missing element sets calendar counting explicitly. That matters if Load is called on an instance that already had the other choice, since the three existing values simply keep what they had when their element is absent.

Reading the value back uses Enum.Parse, which also accepts a bare number such as 7 even though no member has that value. I check the result with Enum.IsDefined and throw, and the surrounding catch turns that into the same ArgumentException a malformed day number gives. Silently treating an unreadable choice as calendar counting would select the wrong day without any sign of it.

The class is marked Serializable, so a new field can also matter to data written by the binary formatter before the field existed. I mark it as an optional field. A missing value then arrives as the zero member, which is calendar counting. This costs one import and one attribute, and I don't have to assume that such data never exists. The copy constructor has to carry the field as well, because Clone goes through it and a cloned task would otherwise fall back to calendar counting.

The label needs to change too, but only for the new choice. Two tasks with the same day, time and duration can now select different windows, and identical labels would hide that. I append a short suffix after the formatted text, so the existing resource string and its arguments stay untouched. The suffix is a plain English constant for now. Moving it to the resources is sensible later, and the editing control for this task probably needs a way to set the new property, which still has to be checked.

Tests should pin the pair of results for the 22:30 start at 01:00: 10 March for calendar counting and 11 March for occurrences. They should also cover a time later than the start, a time equal to the start, a start with a fractional second, and a day number of 0. A round trip through Save and Load should keep the choice, XML without the element should load as calendar counting, and an element containing 7 should raise ArgumentException. One more check should confirm that a default task writes no extra element and keeps its present label.

@@ -1,11 +1,14 @@
 /*
  * Activates a window of the recording defined by a one-based day number, a time of day and a
- * duration. OnStarted builds the period from the recording's start date, appends it to the
- * workspace's fixed periods and makes it active. All three values are persisted. Any parse or run
+ * duration. The day number counts calendar days from the recording's start date or, if chosen,
+ * occurrences of the time of day once the recording has started. OnStarted builds the period,
+ * appends it to the workspace's fixed periods and makes it active. The three values are always
+ * persisted, the way of counting only when it is not the default. Any parse or run
  * failure is reported as an ArgumentException carrying one shared message.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml;
 using BraneRix.ComponentModel;
@@ -14,10 +17,33 @@
 namespace BraneRix.Workflow.Tasks {
     [Serializable]
     public class SelectPeriodTask : WorkflowTask {
+        #region Types
+
+        /// <summary>
+        /// Defines what the day number of the task counts.
+        /// </summary>
+        public enum DayCountingMode {
+            /// <summary>
+            /// Day 1 is the calendar day on which the recording starts, even if the time of day
+            /// has already passed by then.
+            /// </summary>
+            CalendarDays = 0,
+            /// <summary>
+            /// Day 1 is the first time the time of day is reached once the recording has started.
+            /// </summary>
+            FromRecordingStart = 1
+        }
+
+        #endregion
+
         #region Members
 
-        /// <summary>
-        /// One-based. OnStarted treats values below 1 as day 1.
+        private const string DayCountingElement = "DayCounting";
+        private const string FromRecordingStartSuffix = " (from recording start)";
+
+        /// <summary>
+        /// One-based. GetWindowStart treats values below 1 as day 1. What is counted depends on
+        /// _dayCounting.
         /// </summary>
         private int _dayIdx = 1;
         private TimeSpan _duration;
@@ -25,6 +51,11 @@
         /// Only the time-of-day part is used; the date part is ignored.
         /// </summary>
         private DateTime _timeOfDay;
+        /// <summary>
+        /// Optional, so that data serialized without this field still counts calendar days.
+        /// </summary>
+        [OptionalField]
+        private DayCountingMode _dayCounting = DayCountingMode.CalendarDays;
 
         #endregion
 
@@ -35,6 +66,7 @@
             this._dayIdx = other._dayIdx;
             this._duration = other._duration;
             this._timeOfDay = other._timeOfDay;
+            this._dayCounting = other._dayCounting;
         }
 
         #endregion
@@ -55,6 +87,13 @@
         public DateTime TimeOfDay {
             get { return _timeOfDay; }
             set { _timeOfDay = value; }
+        }
+        /// <summary>
+        /// Selects what DayIdx counts. Calendar days by default.
+        /// </summary>
+        public DayCountingMode DayCounting {
+            get { return _dayCounting; }
+            set { _dayCounting = value; }
         }
         public override WorkflowTask Clone() {
             return new SelectPeriodTask(this);
@@ -71,6 +110,10 @@
             // The time is written with the invariant date-time format so that Load's
             // DateTime.Parse can read it back.
             writer.WriteElementString(Constants.Xml.WindowTimeOfDay, _timeOfDay.ToString(Constants.Xml.InvariantDateTimeFormat));
+            // Calendar days are the default and are not written, so such tasks keep their saved form.
+            if (_dayCounting == DayCountingMode.FromRecordingStart) {
+                writer.WriteElementString(DayCountingElement, _dayCounting.ToString());
+            }
         }
         public override void Load(XmlNode node) {
             base.Load(node);
@@ -83,11 +126,21 @@
                 }
                 if (node[Constants.Xml.WindowTimeOfDay] != null) {
                     // The date part is replaced with today's date. That doesn't matter, because
-                    // OnStarted reads only TimeOfDay.
+                    // GetWindowStart reads only TimeOfDay.
                     TimeSpan time = DateTime.Parse(node[Constants.Xml.WindowTimeOfDay].InnerText).TimeOfDay;
                     DateTime now = DateTime.Now;
                     _timeOfDay = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
                 }
+                if (node[DayCountingElement] != null) {
+                    _dayCounting = (DayCountingMode)Enum.Parse(typeof(DayCountingMode), node[DayCountingElement].InnerText);
+                    // Enum.Parse also accepts numbers that belong to no member.
+                    if (!Enum.IsDefined(typeof(DayCountingMode), _dayCounting)) {
+                        throw new FormatException();
+                    }
+                } else {
+                    // Save leaves the element out for calendar days.
+                    _dayCounting = DayCountingMode.CalendarDays;
+                }
             } catch {
                 throw new ArgumentException(Resources2.SelectPeriodTask_0);
             }
@@ -100,13 +153,9 @@
         protected override bool OnStarted() {
             try {
                 IRecording recording = Instance.Workspace.Recording;
-                // Adds whole days to the recording's start time, then date.Date drops the clock
-                // time. A recording starting at 22:30 with day 2, time 01:00 and duration 8 hours
-                // gives a window from 01:00 to 09:00 on the calendar day after the start.
-                DateTime date = recording.StartTime + TimeSpan.FromDays(Math.Max(0, (_dayIdx - 1)));
-                RecordingPeriod period =  new RecordingPeriod(new Period( date.Date + _timeOfDay.TimeOfDay, 
-                                                               date.Date + _timeOfDay.TimeOfDay + _duration), 
-                                                               Resources2.SelectPeriodTask_1);
+                DateTime windowStart = GetWindowStart(recording.StartTime);
+                RecordingPeriod period = new RecordingPeriod(new Period(windowStart, windowStart + _duration),
+                                                             Resources2.SelectPeriodTask_1);
                 // the program's workspace activates only periods its PeriodsManager lists: the period joins its fixed periods
                 Instance.Workspace.Periods.FixedPeriods = Instance.Workspace.Periods.FixedPeriods.Concat(new[] { period }).ToArray();
                 Instance.Workspace.Periods.SetActivePeriod(period);
@@ -118,13 +167,36 @@
         }
         public override string ToString() {
             // Shows the duration in total hours, so 90 minutes appears as 1.5.
-            return String.Format(Resources2.SelectPeriodTask_2, _dayIdx, _timeOfDay.ToShortTimeString(), _duration.TotalHours.ToString());
+            string label = String.Format(Resources2.SelectPeriodTask_2, _dayIdx, _timeOfDay.ToShortTimeString(), _duration.TotalHours.ToString());
+            if (_dayCounting == DayCountingMode.FromRecordingStart) {
+                label += FromRecordingStartSuffix;
+            }
+            return label;
         }
         protected override void OnCompleted() {}
         protected override void OnReset() {}
         protected override void OnContinue() {}
         protected override void OnStopped() {}
 
+        /// <summary>
+        /// Returns the moment at which the window opens. For a recording starting at 22:30 and
+        /// time 01:00, day 1 is 01:00 on the start date when calendar days are counted, and 01:00
+        /// on the following date when counting from the recording start.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime recordingStart) {
+            int daysToAdd = Math.Max(0, (_dayIdx - 1));
+            DateTime windowStart = recordingStart.Date + _timeOfDay.TimeOfDay;
+            if (_dayCounting == DayCountingMode.FromRecordingStart) {
+                // Compares with the whole second of the start. Load drops the finest part of the
+                // time of day, which must not move a window at the very start by a day.
+                DateTime startSecond = recordingStart.AddTicks(-(recordingStart.Ticks % TimeSpan.TicksPerSecond));
+                if (windowStart < startSecond) {
+                    daysToAdd++;
+                }
+            }
+            return windowStart.AddDays(daysToAdd);
+        }
+
         #endregion
 
         #region Overridables
